Several baller conditions fix where the ball has to be: at most 0.5 high and within 1 of the baller for the ones that need the ball at the feet, above 1.2 for the aerial case of TianShenXiaFanCondition. A condition built on one of these can only add tests, so a slightly looser or tighter variant means copying the whole check. Let derived conditions choose their own ball height and distance limits while keeping the rest of the parent's test. Every existing condition must give the same answers as today unless it opts in.

The ball-at-the-feet test is written out twice, once in TheOtherFieldHoldingBallAICondition and once in AutoPlayTheOtherFieldHoldingBallAICondition. Both compare the football's y with 0.5f and the result of disBetweenTwoPoints with 1f, and both join those tests to base.ready with &&. TianShenXiaFanCondition has a limit of the same sort pointing the other way: its second case wants the ball above 1.2f. All of these numbers are literals inside the return or if expression, so nothing outside the method can influence them.

That matters because of how these conditions are extended. A derived class calls base.ready and joins more tests with &&, which can narrow the parent's answer but never widen it. Someone who wants the attacking-half test with a ball allowed up to 0.8 has to leave the parent behind and copy the possession, distance and direction tests along with the one number that differs. The program already leans towards one class per variant: PossingBallAndGoalmouthCenterPointLess25AICondition, and its Less30 and Less33 counterparts, are separate classes whose names differ only by a number. I would rather a new ball limit cost one small override than another copied expression.

So I turn the limits into protected virtual properties, maxBallHeight and maxBallDistance, on HoldingBallAICondition, with a small isBallInReach method beside them that does both comparisons. Both holding conditions that carry the duplicate derive from that class, so it is the natural shared home. Virtual dispatch does the rest: when a subclass overrides maxBallHeight and calls base.ready, the parent's expression sees the subclass's value. TianShenXiaFanCondition extends TapAICondition instead, and its limit is a minimum, so it gets its own property, minAirBallHeight. Folding it into the same pair would blur two opposite meanings.

Constructor arguments or settable fields are the other obvious route. Conditions are probably created somewhere by type with no arguments, and an instance may well serve more than one baller, so mutable state on it could leak from one use to another. Read-only virtual properties avoid both questions. I also keep isBallInReach out of HoldingBallAICondition.ready. Calling it there would make every plain holding check depend on the ball's position, which is a change of behaviour nobody is asking for.

Take a possessing baller at z = 20 with attackForward.z = 1, the ball at y = 0.7 and a measured distance of 0.8. TheOtherFieldHoldingBallAICondition returns false now, because 0.7 is over 0.5, and it still returns false with the default limits. A subclass that overrides maxBallHeight to return 0.8f and forwards to base.ready gets true, since 0.7 and 0.8 are within 0.8 and 1 and 20 * 1 is positive. Today the same subclass has no means of getting there through its parent.

The aerial case works the same way. With a receiving baller in the opponent's goal area and the ball at y = 1.1, the second case fails now and keeps failing by default. If a derived condition lowers minAirBallHeight to 1f, that case sets result to true. The bounds keep their present nature: the two maximums are inclusive and the minimum is strict, so a ball at exactly 1.2f still does not count.

One interaction deserves care. If disBetweenTwoPoints measures in three dimensions, which I still have to check, raising only maxBallHeight gains little for a high ball, because the distance limit of 1 rejects it anyway. That is why both limits can be overridden rather than just the height. The order of evaluation stays as it is too: base.ready comes first, then height, then distance, then the attacking-half sign test, and in the auto-play condition the goal-area test last.

Tests should pin the defaults at their edges: height 0.5f and distance 1f accepted, anything just over either rejected, and 1.2f rejected for the aerial case. Beyond that, a tiny subclass overriding each property should show that the parent's ready picks up the new value, and that the untouched parent gives its old answer for the same position. The comments that quote 0.5, 1 and 1.2 as fixed numbers need to say that these are defaults.

@@ -13,6 +13,29 @@
 public class HoldingBallAICondition : TapAICondition
 {
 	/// <summary>
+	/// Highest ball y that isBallInReach accepts, inclusive. Override to loosen or tighten it.
+	/// </summary>
+	protected virtual float maxBallHeight
+	{
+		get { return 0.5f; }
+	}
+	/// <summary>
+	/// Longest baller-to-ball distance that isBallInReach accepts, inclusive.
+	/// </summary>
+	protected virtual float maxBallDistance
+	{
+		get { return 1f; }
+	}
+	/// <summary>
+	/// Tests the ball against both limits. The ready method of this class does not call it;
+	/// subclasses that need the ball at the feet do so after base.ready.
+	/// </summary>
+	protected bool isBallInReach(Baller currentBaller)
+	{
+		Vector3 ballPosition = CoreGameManager.current.football.transform.position;
+		return ballPosition.y <= maxBallHeight && currentBaller.disBetweenTwoPoints(currentBaller.transform.position, ballPosition) <= maxBallDistance;
+	}
+	/// <summary>
 	/// Passes either for a holder who is also the receiving baller, or for the possessing baller
 	/// whatever isHolder returns.
 	/// </summary>
@@ -25,10 +48,10 @@
 {
 	public override bool ready(Baller currentBaller, AI<Baller> ai, object arg)
 	{
-		// Adds three tests: the ball is at most 0.5 high, the ball is within 1 of the baller, and
-		// the baller's z has the same sign as the team's attackForward.z. A baller at exactly z =
-		// 0 fails the last test.
-		return base.ready(currentBaller, ai, arg) && (CoreGameManager.current.football.transform.position.y <= 0.5f && currentBaller.disBetweenTwoPoints(currentBaller.transform.position, CoreGameManager.current.football.transform.position) <= 1f) && currentBaller.transform.position.z * currentBaller.team.attackForward.z > 0f;
+		// Adds three tests: the ball is at most maxBallHeight high (0.5 by default), the ball is
+		// within maxBallDistance of the baller (1 by default), and the baller's z has the same
+		// sign as the team's attackForward.z. A baller at exactly z = 0 fails the last test.
+		return base.ready(currentBaller, ai, arg) && isBallInReach(currentBaller) && currentBaller.transform.position.z * currentBaller.team.attackForward.z > 0f;
 	}
 }
 public class TheOtherFieldNotGoalArearHoldingBallAICondition : TheOtherFieldHoldingBallAICondition
@@ -51,7 +74,7 @@
 		}
 		// The last argument is -(8 + skill * 0.5): -8.5 at skill 1, -10.5 at skill 5, -13 at skill
 		// 10.
-		return base.ready(currentBaller, ai, arg) && (CoreGameManager.current.football.transform.position.y <= 0.5f && currentBaller.disBetweenTwoPoints(currentBaller.transform.position, CoreGameManager.current.football.transform.position) <= 1f) && currentBaller.transform.position.z * currentBaller.team.attackForward.z > 0f && currentBaller.theOtherTeam.isInGoalAreaOuter4M(currentBaller.transform.position, -1f * (8f + skillLevel * 0.5f));
+		return base.ready(currentBaller, ai, arg) && isBallInReach(currentBaller) && currentBaller.transform.position.z * currentBaller.team.attackForward.z > 0f && currentBaller.theOtherTeam.isInGoalAreaOuter4M(currentBaller.transform.position, -1f * (8f + skillLevel * 0.5f));
 	}
 }
 public class TheOtheGoalArearHoldingBallAICondition : TapAICondition
@@ -100,6 +123,13 @@
 }
 public class TianShenXiaFanCondition : TapAICondition
 {
+	/// <summary>
+	/// The ball's y must be above this for the receiving case. The bound is strict.
+	/// </summary>
+	protected virtual float minAirBallHeight
+	{
+		get { return 1.2f; }
+	}
 	public override bool ready(Baller currentBaller, AI<Baller> ai, object arg)
 	{
 		bool result = false;
@@ -110,8 +140,8 @@
 			result = true;
 		}
 		// Second case: this baller is receiving the ball inside the opponent's goal area while the
-		// ball is above 1.2. Either case alone is enough.
-		if (currentBaller == CoreGameManager.current.receivingBaller && currentBaller.theOtherTeam.isInGoalArea(currentBaller.transform.position) && CoreGameManager.current.football.transform.position.y > 1.2f)
+		// ball is above minAirBallHeight (1.2 by default). Either case alone is enough.
+		if (currentBaller == CoreGameManager.current.receivingBaller && currentBaller.theOtherTeam.isInGoalArea(currentBaller.transform.position) && CoreGameManager.current.football.transform.position.y > minAirBallHeight)
 		{
 			result = true;
 		}
